The provider test in the container tests only ever shows that good signatures verify. It never shows that the provider's VerifyData rejects anything. A VerifyData that always answered true would pass, and so would one that ignored the hash algorithm. The test also stops counting OnDataSigned events after four calls, so it never pins whether the SHA-512 signing or the verifications raise events.

Verification should be shown to fail for:
- altered or shortened content,
- an altered signature,
- the wrong hash algorithm,
- a signature made with the other fixture certificate.

The event count should be checked throughout.

The provider test builds a `CarmaCryptoServiceProvider` and records every `OnDataSigned` event in a list. It signs `Data` four ways: by certificate object and by id, over a byte array and over a `MemoryStream`. Each result is checked with .NET's own RSA key. It then asserts that four events were seen and that the first equals `value`. Finally it signs with SHA-512, chosen by OID, and checks that signature once through .NET and once through `provider.VerifyData`.

Every verification in that test expects success. That is the gap. The only call into the provider's own `VerifyData` passes matching data, signature, certificate and algorithm, and asserts true. An implementation that always returned true would satisfy it. So would one that ignored its hash parameter or its certificate. For a crypto provider the rejecting half of verification is the part that matters, and nothing here checks it.

The event bookkeeping has a smaller hole of the same kind. The comment promises that the count equals the number of SignData calls made before it. The count is only taken once, before the fifth SignData call with SHA-512. So nothing says whether that call raised an event, or whether `VerifyData` raises one by mistake. Only `signed[0]` is compared with `value`, so the other three entries are never looked at.

I considered writing the negative checks through .NET alone, flipping bytes and calling `key.VerifyData`. That would only prove that .NET's RSA rejects bad signatures, which nobody doubts. The checks have to go through `provider.VerifyData`, because that is the code under test. I do add one .NET-side rejection for altered content next to the existing .NET checks, and one for the SHA-512 signature checked as SHA-256. Together they show the two sides agree.

To ask the provider for SHA-256 explicitly, I construct a `CarmaHashAlgorithm` by OID, `2.16.840.1.101.3.4.2.1`, the same way the test already builds SHA-512 from `2.16.840.1.101.3.4.2.3`. That way every `VerifyData` call passes an algorithm object exactly as the existing call does. I do not rely on whether the parameter is optional. The existing .NET checks verify the default signatures with `HashAlgorithmName.SHA256`, so SHA-256 is the algorithm the provider uses when none is given.

The test needs altered inputs, so I add a small private static helper beside the `Data` field. It returns a copy of a byte array with the lowest bit of one byte flipped, and leaves the shared `Data` untouched. Because `Data` is static and shared by every test in the class, copying matters: a helper that changed it in place would corrupt the other tests.

Take `Data`, the 13 bytes of "The contract.". Flipping index 0 turns 0x54 into 0x55, so the content reads "Uhe contract.". Flipping index 12 turns the final 0x2E into 0x2F, "The contract/". Today neither input reaches the provider's `VerifyData`. After the change both must return false against `value`. So must the 12-byte prefix "The contract", taken with `Data[..^1]`, which catches an implementation that compares only a prefix or is lenient about length.

For the signature itself I flip only the last byte, never the first. Flipping the lowest bit of the least significant byte changes the value by one and keeps it a well-formed RSA signature. Flipping the top byte could push the value past the modulus. Some providers report that by throwing rather than returning false, and the test would then pin behaviour it does not care about.

For the wrong certificate, I keep it concrete and avoid guessing at fields of the fixture. The signature made with `signer` must not verify against `second`. A signature made by id with `service.SecondId` must not verify against `signer`. The fixture registers the two under different ids and the class treats them as separate signers, so they probably carry different keys. If they shared a key, these assertions would expose that the second certificate adds nothing to the container tests either.

Algorithm mismatch is checked both ways. The SHA-512 signature must fail when the provider is told SHA-256, and the default signature must fail when it is told SHA-512. I also assert that `value` and `value512` differ. That shows the OID really changed the signature rather than being ignored while verification happened to succeed.

The event count becomes a running check. PKCS#1 v1.5 signing is deterministic. All four SHA-256 calls use the same key over the same content, so every recorded entry must equal `value`, not just the first. After the SHA-512 call the count must be 5, with `signed[4]` equal to `value512`. After the rejected verifications it must still be 5. I reword the handler comment to say every count equals the SignData calls before it and that verification adds nothing.

Because the first provider call to `VerifyData` now comes earlier, in the SHA-256 block, the `out var error` declaration moves there. The SHA-512 line reuses it with `out error`. It still passes `error` as the assertion message, so a failure shows the provider's explanation just as before. The new rejection checks pass `out _`. I do not assert anything about the error text on failure, because nothing in the file says what it contains.

The tampering cases go into a separate fact rather than stretching the existing one. It uses its own provider and event list, so its count is independent. It makes three SignData calls: the default signature, one over a stream of altered content, and one by the second id. It ends by asserting exactly three events. The stream case also shows that altered content yields a different signature, one that does not verify for the original `Data`.

The file header describes the provider test as signing by certificate or id and counting events. I extend that sentence to mention the rejection checks so it stays true. Nothing else in the file changes. The container tests, the time-stamp test and the graph-sign test keep exactly their current assertions, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * counter-signed, checked by SignTests.Checked and reloaded. A time-stamped signature from
  * CmsInputs and a context with a signature image show how unsigned extensions are read and
  * written. The provider test signs raw data by certificate object or by id and counts the
- * OnDataSigned events.
+ * OnDataSigned events; a second provider test shows that verification rejects altered content,
+ * altered signatures, the wrong hash algorithm and the wrong certificate.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +23,18 @@
         /// checked and loaded.
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("The contract.");
+
+        /// <summary>
+        /// Returns a copy of <paramref name="bytes"/> with the lowest bit of the byte at
+        /// <paramref name="index"/> flipped; the shared <see cref="Data"/> is never changed.
+        /// </summary>
+        private static byte[] Flipped(byte[] bytes, int index)
+        {
+            var copy = (byte[])bytes.Clone();
+            copy[index] ^= 0x01;
+            return copy;
+        }
+
         private readonly ServiceFixture service;
         private readonly CarmaX509Certificate signer;
         private readonly CarmaX509Certificate second;
@@ -126,10 +139,13 @@
         {
             var provider = new CarmaCryptoServiceProvider();
             var signed = new List<byte[]>();
-            // The handler records each signature the provider produces, so the count below equals
-            // the number of SignData calls made before it.
+            // The handler records each signature the provider produces, so every count below
+            // equals the number of SignData calls made before it; VerifyData must add nothing.
             provider.OnDataSigned += (signature, data) => signed.Add(signature);
             var key = service.Signer.GetRSAPublicKey();
+            // SHA-256 is the default the .NET checks below rely on; naming it by OID lets the
+            // provider's own VerifyData be asked for it explicitly.
+            var sha256 = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.OID, "2.16.840.1.101.3.4.2.1");
 
             var value = provider.SignData(Data, signer);
             // Signing with a certificate from the My store leaves the default context's client
@@ -143,12 +159,62 @@
             // first event carries the same bytes that SignData returned.
             Assert.Equal(4, signed.Count);
             Assert.Equal(value, signed[0]);
+            // PKCS#1 v1.5 is deterministic, so all four calls must have produced the same bytes;
+            // the provider must accept them and .NET must reject them for altered content.
+            Assert.All(signed, s => Assert.Equal(value, s));
+            Assert.True(provider.VerifyData(Data, value, signer, out var error, sha256), error);
+            Assert.False(key.VerifyData(Flipped(Data, 0), value, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.Equal(4, signed.Count);
             // SHA-512 is chosen by OID; the result must verify with SHA-512 in .NET and through
-            // the provider's own VerifyData.
+            // the provider's own VerifyData, and with SHA-256 in neither.
             var sha512 = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.OID, "2.16.840.1.101.3.4.2.3");
             var value512 = provider.SignData(Data, signer, sha512);
+            Assert.Equal(5, signed.Count);
+            Assert.Equal(value512, signed[4]);
+            Assert.NotEqual(value, value512);
             Assert.True(key.VerifyData(Data, value512, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1));
-            Assert.True(provider.VerifyData(Data, value512, signer, out var error, sha512), error);
+            Assert.False(key.VerifyData(Data, value512, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(provider.VerifyData(Data, value512, signer, out error, sha512), error);
+            // Each signature only verifies under the algorithm it was made with, whichever way
+            // round the provider is asked.
+            Assert.False(provider.VerifyData(Data, value512, signer, out _, sha256));
+            Assert.False(provider.VerifyData(Data, value, signer, out _, sha512));
+            Assert.Equal(5, signed.Count);
+        }
+
+        [Fact]
+        public void ProviderRejectsSignaturesThatDoNotMatch()
+        {
+            var provider = new CarmaCryptoServiceProvider();
+            var signed = new List<byte[]>();
+            provider.OnDataSigned += (signature, data) => signed.Add(signature);
+            var sha256 = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.OID, "2.16.840.1.101.3.4.2.1");
+            var value = provider.SignData(Data, signer);
+            Assert.True(provider.VerifyData(Data, value, signer, out var error, sha256), error);
+
+            // A single flipped bit at either end of the content must make the check fail, and so
+            // must content that is merely one byte shorter.
+            Assert.False(provider.VerifyData(Flipped(Data, 0), value, signer, out _, sha256));
+            Assert.False(provider.VerifyData(Flipped(Data, Data.Length - 1), value, signer, out _, sha256));
+            Assert.False(provider.VerifyData(Data[..^1], value, signer, out _, sha256));
+            // Only the last byte of the signature is flipped, which keeps it a well-formed value
+            // below the modulus, so the provider has to answer false rather than throw.
+            Assert.False(provider.VerifyData(Data, Flipped(value, value.Length - 1), signer, out _, sha256));
+
+            // Altered content signed over a stream gives another signature, which does not
+            // confirm the original content.
+            var altered = provider.SignData(new MemoryStream(Flipped(Data, 0)), signer);
+            Assert.NotEqual(value, altered);
+            Assert.False(provider.VerifyData(Data, altered, signer, out _, sha256));
+
+            // Neither fixture certificate can confirm a signature made with the other one.
+            Assert.False(provider.VerifyData(Data, value, second, out _, sha256));
+            var bySecond = provider.SignData(Data, service.SecondId);
+            Assert.True(provider.VerifyData(Data, bySecond, second, out error, sha256), error);
+            Assert.False(provider.VerifyData(Data, bySecond, signer, out _, sha256));
+
+            // Three SignData calls were made; none of the verifications recorded a signature.
+            Assert.Equal(3, signed.Count);
         }
     }
 }
